The Slot311 config module can only obtain its configuration through the slot config manager, using the current slot id. A test or tuning tool that already holds a Slot311 configuration in memory has no direct way to run the slot with it. Let callers optionally hand the module a ready configuration, with every section coming from it. Registering the module without one must keep loading as today.

The module registers `Slot311Config` with one lambda, which resolves `ISlotConfigManager` and `ICurrentSlotIdStorage` and passes `CurrentSlotId` to `LoadCustomConfig<Slot311Config>`. Every section is then taken from the resolved `Slot311Config`. The source of the configuration is therefore fixed inside `Load`, and the module has no input of its own. Someone with a configuration object built in code must either provide both services just to return that object, or register a second `Slot311Config` after the module and rely on Autofac using the last registration as the default.

I prefer an optional constructor argument to that second route, because an override that depends on registration order is easy to break when modules are nested. The choice belongs at the `Slot311Config` registration, since the section lambdas resolve that type and need no change. Supplying individual sections would take many more parameters and could mix sections from two sources. Overriding only the slot id would still require the config manager, so it would not help a caller who already has the object.

`Slot311BuilderModule` registers this module with `RegisterModule<Slot311ConfigModule>()`, which needs a public parameterless constructor. Declaring a constructor with an argument removes the implicit one, so I have to declare the empty one explicitly. On that path the registration keeps the same lambda and `InstancePerLifetimeScope`. An explicit null passed to the new constructor should throw `ArgumentNullException`, because quietly falling back to a load would hide the caller's mistake. That exception type needs `using System`.

Take a caller that holds an object `custom` while the current slot id refers to slot 311. Today, resolving `Slot311Config` calls `LoadCustomConfig` with that id, and `custom` plays no part. With `new Slot311ConfigModule(custom)`, the same resolution returns `custom` itself, and resolving `ISlot282StackedIconsConfig` gives `custom.StackedIcons`. Neither the manager nor the id storage is resolved by this registration, so a small test container can omit both. With `new Slot311ConfigModule()`, the load runs once per lifetime scope, exactly as it does now.

Lifetime is the one real difference between the two paths. Two scopes that load get one load each, while two scopes given `custom` share that object, so a mutation made in one is seen in the other. I register the instance as `ExternallyOwned`, because the caller created the configuration object and the container should not dispose of it. The header comment says that every configuration comes from a load, so it has to describe both sources. Tests should pin down that the supplied object is returned by reference in two scopes, that a section comes from it without either service registered, that null throws, and that the parameterless module still calls the manager once per scope with the current slot id.

@@ -1,9 +1,11 @@
 /*
- * Loads the Slot311 configuration once per lifetime scope and registers each of its sections as a
- * separate service. Every section lambda resolves the same scoped Slot311Config, so all sections
- * in a scope come from one load. That load is keyed by the slot id current when it is first
- * resolved.
+ * Registers the Slot311 configuration and each of its sections as a separate service. Every
+ * section lambda resolves the same Slot311Config, so all sections in a scope come from one object.
+ * By default that object is loaded once per lifetime scope, keyed by the slot id current when it
+ * is first resolved. A config supplied to the module is used instead of any load and is shared by
+ * all scopes.
  */
+using System;
 using Autofac;
 using ZALVETIA.Machines.Shared;
 using ZALVETIA.Machines.Shared.Slot;
@@ -21,12 +23,33 @@
 {
     public class Slot311ConfigModule : Module
     {
+        private readonly Slot311Config _suppliedConfig;
+
+        public Slot311ConfigModule()
+        {
+        }
+
+        // Uses the given config for every section instead of loading one by the current slot id.
+        public Slot311ConfigModule(Slot311Config suppliedConfig)
+        {
+            _suppliedConfig = suppliedConfig ?? throw new ArgumentNullException(nameof(suppliedConfig));
+        }
+
         protected override void Load(ContainerBuilder builder)
         {
-            // CurrentSlotId is read only at the first resolution in a scope, so a later change
-            // within that scope does not reload the config.
-            builder.Register(c => c.Resolve<ISlotConfigManager>().LoadCustomConfig<Slot311Config>(c.Resolve<ICurrentSlotIdStorage>().CurrentSlotId))
-                .InstancePerLifetimeScope();
+            if (_suppliedConfig != null)
+            {
+                // The caller created this config, so the container must not dispose of it.
+                builder.RegisterInstance(_suppliedConfig)
+                    .ExternallyOwned();
+            }
+            else
+            {
+                // CurrentSlotId is read only at the first resolution in a scope, so a later change
+                // within that scope does not reload the config.
+                builder.Register(c => c.Resolve<ISlotConfigManager>().LoadCustomConfig<Slot311Config>(c.Resolve<ICurrentSlotIdStorage>().CurrentSlotId))
+                    .InstancePerLifetimeScope();
+            }
 
             // One StackedIcons object answers for its own type and both interfaces, so Slot282
             // consumers and the Slot311 exclusion logic see identical settings.
